The microflow call dialog lets a parameter stay on the "-" choice, and pressing OK saves it that way without a word. A stored argument that no longer fits its parameter also falls back to "-", so opening the dialog and pressing OK can quietly lose a mapping. Before anything is saved, the user should be told which parameters have no argument and be able to go back and fix them, starting at the first one. Saving anyway must stay possible, with the same result as today. A fully mapped call, or one without a microflow, should see no question.

Every drop-down in the grid starts with a placeholder item whose path is built from "-" and an empty name. It gives the user a deliberate way to say that a parameter gets no argument. The trouble is in btnOK_Click: its own comment says rows left on the placeholder are still saved, with the placeholder path. Nothing between the click and the write to the call mentions such rows, so an overlooked parameter and an intentionally empty one look the same.

The quiet case worries me more. When FillGrid looks for the stored path among the items offered for a row and finds none, it sets the cell to the placeholder. A mapping that was once valid can therefore show "-" as soon as the grid is filled, for instance because its argument's type no longer fits. If the user came only to look and presses OK, the stored path is replaced by the placeholder. The question has to cover this case too, and checking the grid's current values at OK time does so without tracking how each row got there.

I prefer a question to a refusal. The placeholder is an offered choice, and a parameter may have no compatible argument at all, in which case the placeholder is all its drop-down holds. Blocking OK would trap the user there. Colouring the rows would be gentler, but it is easy to miss and would have to follow every change of a cell. A single question at the moment of saving, naming the parameters, is enough, and OK in that question leads to the same save as before.

To recognise the placeholder I compare the cell's path with the same two names it is built from, through ElementPath's Is method. Those names are currently spelled out twice in FillGrid, once for the item and once for the fallback. A third copy in the check could drift from them, and the check would then silently stop matching. So the construction moves into one small method beside the recognition, and both spots in FillGrid use it. The paths they produce carry the same values as now.

Take a microflow with parameters Customer and Order, where Customer has an argument and Order shows "-". Today OK stores the microflow id and both mappings, Order with the placeholder path, and says nothing. With the change the user first reads "No argument is selected for: Order." and chooses. OK carries on with the save; Cancel leaves the call untouched, keeps the dialog open and puts the current cell on Order's drop-down. If both parameters have arguments, the list of open rows is empty and no question appears.

Timing matters: the question has to come before call.MicroflowId is assigned, otherwise cancelling would leave the call half updated. It is also asked only when the parsed identifier is not null, since without a microflow the call ends up with no mappings and a warning about its parameters would be noise. On cancel I also reset DialogResult to None. If the button itself probably carries no result, that line does nothing; if it does carry one, the form would otherwise close despite the answer.

I use MessageBox with OK and Cancel because the platform supplies it and Escape then means going back, which is the safe answer. The form's own title serves as the caption. ObjectMappingForm opens this dialog with a call and an argument list, and nothing about that construction changes; the only difference it could notice is that the dialog may stay open a little longer before returning. The comments at the top of the file and on btnOK_Click need to mention the question, since they describe what OK does.

Tests should pin down four situations: all rows mapped, where no question appears; one row on the placeholder and confirmed, where the saved mappings match today's; the same row cancelled, where the call keeps its microflow and mappings and the first open row is current; and an empty microflow text, which asks nothing. A stored path missing from the offered items deserves its own case, because that is where a mapping is lost unnoticed. What I still want to check is that Is matches a path built by the two-name constructor, as it probably does.

@@ -4,7 +4,8 @@
  * mappings. On Shown, stale mappings are rebuilt and, if no microflow is set yet, the selector
  * opens. The microflow identity lives only as text in txtMicroFlowId, which GetMicroFlowFromUI
  * parses and resolves each time it is needed. Nothing is written back to the call until OK, which
- * replaces all of its mappings with one per grid row.
+ * replaces all of its mappings with one per grid row. If any row has no argument, OK asks the user
+ * for confirmation first.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,7 @@
 				// Each drop-down starts with a "-" placeholder (index -1, type Void), so every row
 				// has a no-argument choice. This is why RefreshParameterMappings reads two items
 				// as exactly one real argument.
-				argumentsToShow.Add(new ArgumentItem(-1, new ElementPath(new XmlQualifiedName("-"), new XmlQualifiedName("")), DataType.Void));
+				argumentsToShow.Add(new ArgumentItem(-1, CreateNoArgumentPath(), DataType.Void));
 				foreach (ArgumentItem argument in arguments) {
 					if (argument.Type.CanBeUsedAs(parameterType)) {
 						argumentsToShow.Add(argument);
@@ -91,7 +92,7 @@
 				ArgumentItem arg = argumentsToShow.Find(delegate(ArgumentItem a) { return (a.Path == parameterMapping.ValueElementPath); });
 				// A stored path that is absent from the filtered list falls back to the
 				// placeholder path.
-				cellValue.Value = (arg != null ? arg.Path : new ElementPath(new XmlQualifiedName("-"), new XmlQualifiedName("")));
+				cellValue.Value = (arg != null ? arg.Path : CreateNoArgumentPath());
 			}
 		}
 
@@ -234,12 +235,52 @@
 		}
 
 		/// <summary>
+		/// Builds the path of the "-" placeholder, which stands for "no argument".
+		/// </summary>
+		private static ElementPath CreateNoArgumentPath() {
+			return new ElementPath(new XmlQualifiedName("-"), new XmlQualifiedName(""));
+		}
+
+		private static bool IsNoArgumentPath(ElementPath path) {
+			return path.Is(new XmlQualifiedName("-"), new XmlQualifiedName(""));
+		}
+
+		/// <summary>
+		/// Asks whether to save when some rows are still on the placeholder. Returns false when the
+		/// user wants to go back, after moving to the first of those rows.
+		/// </summary>
+		private bool ConfirmMissingArguments() {
+			List<DataGridViewRow> openRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in grdMappings.Rows) {
+				if (IsNoArgumentPath((ElementPath)row.Cells[colValue.Index].Value)) {
+					openRows.Add(row);
+				}
+			}
+			if (openRows.Count == 0) return true;
+
+			string names = string.Join(", ", openRows.Select(r => (string)r.Cells[colParameter.Index].Value).ToArray());
+			string message = "No argument is selected for: " + names + ".\n\nPress OK to save anyway, or Cancel to go back.";
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK) {
+				return true;
+			}
+
+			grdMappings.CurrentCell = openRows[0].Cells[colValue.Index];
+			return false;
+		}
+
+		/// <summary>
 		/// Saves the microflow id and replaces all mappings. When no microflow is set, the call is
-		/// left with no mappings. Rows left on the placeholder are still saved, with the
-		/// placeholder path.
+		/// left with no mappings. Rows left on the placeholder are saved with the placeholder path,
+		/// but only after the user confirms; otherwise the dialog stays open and nothing is saved.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
             MicroflowIdentifier mfId = NamedDocumentIdentifier<MicroflowIdentifier, Microflow>.FromString(txtMicroFlowId.Text);
+
+			if (mfId != null && !ConfirmMissingArguments()) {
+				// Keeps the dialog open even if the button itself carries a result.
+				DialogResult = DialogResult.None;
+				return;
+			}
 
 			// Store values in result
 			call.MicroflowId = mfId;
